Level thumbnails are always rendered at a fixed 1920 by 1080, whatever the player's screen looks like. On an ultrawide or 4:3 display the saved thumbnail frames the level differently from what the editor view showed when the level was saved. There is also no way to ask for a smaller image to save disk space and explorer load time. The thumbnail size should be configurable, and there should be an option to follow the screen's aspect ratio. Out-of-range sizes must be kept within safe limits. By default, thumbnails should stay exactly as they are today.

When a level has just been saved, `Update` notices it and calls `Screenshot`. That starts `CaptureScreenshot`, which calls `captureRenderTexture`. That method opens with a comment saying screenshots always render at 1920 by 1080. It sets `int width = 1920; int height = 1080;`, builds a `RenderTexture` of that size, points `mainCamera` and `skyCamera` at it, renders, and copies the result into a `Texture2D` through `toTexture2D(tex, width, height)`. The PNG written as `<fileName>_Thumbnail.png` therefore always has those pixel dimensions. Nothing about the screen or any setting feeds into it.

This matters for two reasons. First, a camera rendering into a target texture takes its aspect ratio from that texture, so the thumbnail always has a 16:9 frame. A player on a 2560 by 1080 screen sees a much wider slice of the level than the thumbnail shows. A player on 1280 by 1024 sees a narrower one. Second, the size cannot be reduced. The level explorer probably only needs a small preview, yet every save writes a full HD PNG.

I want two public, inspector-visible fields, `thumbnailWidth` and `thumbnailHeight`, initialised to 1920 and 1080. I also want a `matchScreenAspect` flag, defaulting to false. When the flag is set, the height is derived from the width and the current screen ratio, and `thumbnailHeight` is ignored. Keeping the defaults at 1920 by 1080 with the flag off means the behaviour is unchanged unless someone opts in. Unity runs field initialisers for components created through `AddComponent`, which is how the level files code attaches one to the editor camera. An instance serialised in a scene before these fields existed should also pick up the initialiser values, though that probably still has to be checked against the scene that holds the component referenced from the game master.

The size calculation goes into its own public method, `GetThumbnailSize(out int width, out int height)`, rather than inline in `captureRenderTexture`. That keeps the render method readable. It also lets a settings screen or a test ask what size will actually be used without rendering anything. I considered adding the size as parameters to `captureRenderTexture`, the way `TakeScreenshot` receives `width` and `height`. But `CaptureScreenshot` is the only path that produces the thumbnail, and it runs from `Update` without any caller to pass values. Fields on the component are therefore the natural place for the setting.

Values have to be bounded. A `RenderTexture` with a zero or negative dimension fails to create, and one larger than `SystemInfo.maxTextureSize` fails as well. So both sides are clamped between a small minimum, a `MinThumbnailSize` constant of 16, and `SystemInfo.maxTextureSize`. Width is clamped before it is used to derive the height, so a wild width cannot produce a wild height. The derived height is clamped afterwards too, since a very tall screen ratio could otherwise push it out of range. I also guard against `Screen.width` or `Screen.height` being zero, which can happen briefly in batch or minimised situations. In that case the method falls back to `thumbnailHeight` instead of dividing by zero.

Take the defaults first, with `thumbnailWidth` 1920, `thumbnailHeight` 1080 and `matchScreenAspect` false. Today's lines produce 1920 by 1080, and the new lines also produce 1920 by 1080, because both values lie inside the clamp range on any device that could render today's size. Now set `matchScreenAspect` on a 2560 by 1080 screen. Today the result is still 1920 by 1080. With the new lines the width stays 1920 and the height becomes round(1920 × 1080 / 2560) = 810, so the PNG is 1920 by 810 and shows the same horizontal extent the player saw. On a 1280 by 1024 screen the height becomes round(1920 × 1024 / 1280) = 1536.

For a smaller file, setting `thumbnailWidth` to 640 and `thumbnailHeight` to 360 gives a 640 by 360 render. A width of 0 becomes 16, so nothing throws. A width of 100000 becomes whatever `maxTextureSize` allows, commonly 16384.

Nothing else in the render path needs to change. `toTexture2D` already receives `width` and `height` and reads `rTex.width` and `rTex.height` for the read rectangle, so it follows the new size automatically. The field-of-view handling stays as it is, because the sky camera's wider angle is expressed in degrees and does not depend on resolution. The camera aspect follows the render texture, so the frame widens or narrows with it. The comment above the width and height declarations currently claims a fixed 1920 by 1080, and it has to be rewritten so it is no longer false. The file name, PNG format and `SAVED_THUMBNAIL` handling are untouched, so the explorer keeps finding thumbnails where it expects them.

`TakeScreenshot` is deliberately left alone. It already takes an explicit size from its caller and reads from the screen rather than from a render texture. It is a separate capture path with its own contract, and folding the new fields into it would change what its callers get.

A test should pin down `GetThumbnailSize`. With default fields it must return exactly 1920 and 1080. With `matchScreenAspect` on, the height must equal the rounded width times the screen ratio. A width or height below 16 must come back as 16. A value above `SystemInfo.maxTextureSize` must come back as that limit. With `matchScreenAspect` on and a zero screen dimension, it must return the clamped `thumbnailHeight` rather than throwing. A play-mode check that the saved PNG decodes to the reported size would confirm the render path actually uses the method.

@@ -17,6 +17,17 @@
     public GameObject gameViewUI, toolTipsUI;
 
     public Camera mainCamera, skyCamera;
+
+    // Smallest side a thumbnail may have; larger sides are limited by SystemInfo.maxTextureSize.
+    public const int MinThumbnailSize = 16;
+
+    // Size of the thumbnail rendered when a level is saved. Out-of-range values are clamped.
+    public int thumbnailWidth = 1920;
+    public int thumbnailHeight = 1080;
+
+    // When set, thumbnailHeight is ignored and the height follows the screen's aspect ratio,
+    // so the thumbnail frames the level the same way the editor view does.
+    public bool matchScreenAspect = false;
 
     public float saveErrorTicker;
     public TextMeshProUGUI saveErrorText;
@@ -90,9 +101,9 @@
 
     public Texture2D captureRenderTexture()
     {
-        // Screenshots always render at 1920 by 1080.
-        int width = 1920;
-        int height = 1080;
+        // Screenshots render at the configured thumbnail size (1920 by 1080 unless changed).
+        int width, height;
+        GetThumbnailSize(out width, out height);
         
         mainCamera.fieldOfView = DataContainer.defaultFoV;
         // The sky camera is 16 degrees wider than the main camera.
@@ -122,6 +133,25 @@
 
         tex.Release();
         return rendImage;
+    }
+
+    /// <summary>
+    /// The size captureRenderTexture renders at: thumbnailWidth by thumbnailHeight, or
+    /// thumbnailWidth by the screen-aspect height when matchScreenAspect is set. Each side is
+    /// kept between MinThumbnailSize and the largest texture size the device supports.
+    /// </summary>
+    public void GetThumbnailSize(out int width, out int height)
+    {
+        int maxSize = SystemInfo.maxTextureSize;
+        width = Mathf.Clamp(thumbnailWidth, MinThumbnailSize, maxSize);
+
+        // Without a usable screen size there is no aspect to follow, so the set height is used.
+        if (matchScreenAspect && Screen.width > 0 && Screen.height > 0)
+            height = Mathf.RoundToInt(width * (float)Screen.height / Screen.width);
+        else
+            height = thumbnailHeight;
+
+        height = Mathf.Clamp(height, MinThumbnailSize, maxSize);
     }
 
     public Texture2D toTexture2D(RenderTexture rTex, int width, int height)
